A branch only offers its contact and the separate parts of its address, so anyone who prints a letter must order the parts, skip an unused second street line and decide about the country themselves. Let a branch give its ready postal lines: contact first, no blank lines, and the country code left out when it matches a home country the caller states. Existing values must stay as they are.

Today Branch is a plain holder of a Contact and an Address, and Address is a set of string properties such as CityZip and CountryCode. The COM adapter reads them one at a time: contact name, both street lines, city and country code, each through its own call. That suits a caller who wants one field. For a letter or an envelope, though, each caller has to know the order, notice that StreetAddress2 is often unused, and work out whether the country belongs on the item at all. Those rules concern the address itself, so they should sit next to the data.

I split the work along the two classes. Address knows its own parts, so it puts them in order and drops the blank ones; Branch knows who the contact is, so it puts that name on top. Doing everything in Branch would make it reach into four properties of another class, and an address without a contact could not be laid out. I return an array of lines instead of one joined string, because a report, a label and a COM client probably want different separators. Array.FindAll does the filtering with what System already provides.

The country needs a decision from outside. Nothing in these classes says where the sender is, so I take the home country code as an argument and do not assume a default. The comparison ignores case but does not trim, so a code stored with trailing spaces would not match; whether such values exist still has to be checked in the data. A caller who passes null gets the country line whenever a code is present, which is a handy way to say that it should always appear.

Take a branch with contact "Front Desk", street "1 Main Street", an empty second street line, city "1000 Sampletown" and country "CH". With only the properties, a caller who writes them out in order gets five lines, the third of them blank and the last one "CH", even for a domestic letter. With the new method and home code "ch" the result is "Front Desk", "1 Main Street", "1000 Sampletown". With home code "FR" the same three lines come back, followed by "CH". If the contact name is blank, the address lines are returned alone, without a gap at the top.

Null, empty and whitespace-only parts are all treated as blank, so it does not matter which of these an unfilled field holds. Branch does expect Contact and Address to be set, just as the adapter does when it reads through them. The properties keep their names and values, so those reads are unaffected. Tests should pin down the order of the lines, the missing second street line, the blank contact, a home code that matches in different case, one that does not match, and null as the home code.

@@ -34,6 +34,17 @@
         public string CityZip { get; set; }
 
         public string CountryCode { get; set; }
+
+        /// <summary>
+        /// The lines of the address in postal order, without blank ones. The country code is
+        /// left out when it is the home country code; pass null to always keep it.
+        /// </summary>
+        public string[] GetPostalLines(string homeCountryCode)
+        {
+            bool isDomestic = string.Equals(CountryCode, homeCountryCode, StringComparison.OrdinalIgnoreCase);
+            string[] parts = { StreetAddress1, StreetAddress2, CityZip, isDomestic ? null : CountryCode };
+            return Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part));
+        }
     }
 
     /// <summary>
@@ -44,6 +55,23 @@
         public Contact Contact { get; set; }
 
         public Address Address { get; set; }
+
+        /// <summary>
+        /// The postal lines of the branch: the contact name, unless it is blank, followed by
+        /// the lines of the address.
+        /// </summary>
+        public string[] GetPostalLines(string homeCountryCode)
+        {
+            string[] addressLines = Address.GetPostalLines(homeCountryCode);
+            if (string.IsNullOrWhiteSpace(Contact.Name))
+            {
+                return addressLines;
+            }
+            string[] lines = new string[addressLines.Length + 1];
+            lines[0] = Contact.Name;
+            addressLines.CopyTo(lines, 1);
+            return lines;
+        }
     }
 
     /// <summary>
